The test harness's reflection helpers are uneven and make failures hard to read. `Get` walks base classes but only reads fields. `Call` only searches the runtime type, so a private method on a base class gives a bare NullReferenceException, and overloaded names throw an ambiguity error. Any exception the game throws while a test drives it arrives wrapped in TargetInvocationException. The helpers should reach fields, properties and methods on any base type, pick overloads by the arguments given, and let the game's own exception surface unchanged.

The harness drives the game almost entirely through reflection on private members. `Frame` calls `GameProcessing` and `RenderFrame` by name, the constructor calls `Initialize`, and `Run` reads the private `ticksPerSecond` and writes the private `lastTime` of the timer. `State` reads the private `CurrentState` property. The harness and tests read private fields such as `levelList`, `controlList` and `worms` through `Get`. So the helpers at the bottom of the class are the harness's real interface to the game, and they are uneven.

`Get` already walks the base types, because its comment says `GetField` does not return private fields declared on base classes. `Call` does not. Its own comment admits that private methods declared on a base class are not found. When that happens, `GetMethod` returns null and the next `.Invoke` throws a NullReferenceException that names nothing. The same call also throws AmbiguousMatchException as soon as the method name is overloaded, because `GetMethod(name, flags)` is given no parameter types. The form is a Windows Forms type with a deep hierarchy, and screens are GameState subclasses, so both cases are close at hand.

The second weakness is how failures read. `Call` returns `GetMethod(...).Invoke(...)` directly, and `MethodInfo.Invoke` wraps anything thrown inside the target in a TargetInvocationException. A bug inside `GameProcessing` therefore shows up in a test as "Exception has been thrown by the target of an invocation". The useful exception and its stack are one level down. The `State` getter has the same wrapping through `PropertyInfo.GetValue`, and every `Run` and `RunUntil` depends on it.

The third is that properties are handled by hand. `State` calls `typeof(Wormings).GetProperty("CurrentState", Flags)` itself, and `Run` calls `typeof(HPTimer).GetField("lastTime", Flags).SetValue` itself, because there is no writing helper. Both bypass the base-type walk and hard-code the declaring type.

I want one consistent search. Walk from the runtime type to `object`. On each type, look only at members declared there (`BindingFlags.DeclaredOnly`), so a member hidden with `new` in a subclass cannot make `GetProperty` ambiguous. Take the most derived match. `Get` keeps its signature and parameter name. On each type it tries a field first, then a non-indexed property. Every existing caller passes a field name, and fields are still found exactly as before. A field on the runtime type was found first before and is found first now. Only names that used to throw MissingFieldException because they are properties now return a value. For example, `Get<GameState>(Form, "CurrentState")` throws MissingFieldException today and returns the top state afterwards. That lets `State` become a plain `Get` call.

A matching `Set(object, string, object)` writes a field or a non-indexed property by the same walk and throws MissingFieldException with the same arguments when nothing matches. `Run` then writes `lastTime` through it. The value is still `now - (long)(dt * ticksPerSecond)`, boxed as a long into a long field, so the arithmetic the comment describes is unchanged. With one million ticks per second and a dt of 0.05, `lastTime` is still set 50,000 ticks back.

For `Call`, I considered keeping `GetMethod` and passing the argument types. `params object[]` gives values, not types, though. A null argument has no type, and a derived-type argument would not match the declared parameter exactly. Instead, on each type I list the declared methods with the requested name and keep those that could take the given arguments. The count must match, and each argument must either be an instance of the parameter type or be null for a reference or nullable parameter. For `ref` and `out` parameters I compare against the element type. Open generic methods are skipped, since `Invoke` cannot run them. If more than one overload on the same type fits, I throw AmbiguousMatchException with a message naming the type and method, rather than choosing one by reflection order. If none fits on any type, I throw MissingMethodException with the runtime type name and method name, the counterpart of what `Get` throws for fields.

Walking derived-first keeps overrides right. An override is declared on the derived type and is found there. Invoking a base virtual method would dispatch virtually anyway. Static methods are covered because `Flags` already includes `BindingFlags.Static`, and the target passed to `Invoke` is ignored for them. An argument array that is null, as `Call(x, "M", null)` produces with `params`, is treated as no arguments. `Invoke` treated it that way before for parameterless methods, and that keeps working.

The unwrapping goes in one private helper that runs a delegate and catches TargetInvocationException. It rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of starting a new one at the harness. A bare `throw;` follows only to satisfy the compiler. This needs `System.Runtime.ExceptionServices` in the usings. Property reads and writes and method calls all go through the helper. Field access does not need it, because `FieldInfo.GetValue` and `SetValue` run no game code.

Callers notice one change. An exception from inside the game now arrives as itself, for example an InvalidOperationException from `GameProcessing`, rather than as a TargetInvocationException wrapping it. Test code that only lets such exceptions fail the test reads better for it. I expect no test to rely on the wrapper type, but a caller that catches TargetInvocationException would have to catch the inner type instead. Nothing else a caller passes today changes meaning. `Game.Get<ControlListBox>(controls, "controlList")`, `Get<List<Worm>>(screen, "worms")` and `Get<HPTimer>(Form, "timer")` still resolve to the same fields. `Call(Form, "Initialize")` and the two calls in `Frame` find the same parameterless methods.

One edge case is a property without a setter passed to `Set`. `SetValue` then throws an ArgumentException. That is a clear enough message and not one I should mask. An indexed property with the requested name is skipped on that type, and the search continues to the base types. Neither `Get` nor `Set` can supply index values, so matching one would only fail later with a confusing parameter-count error.

Tests that would pin this down include the following. A call to a method declared privately on GameState's base, through a screen instance, should invoke it instead of throwing NullReferenceException. `Get` of `CurrentState` should equal `game.State`. `Set` followed by `Get` on `lastTime` should round-trip a long. A method that throws inside the game should surface its own exception type from `Call`. A missing name should produce MissingMethodException naming the runtime type.

The comments in the region change with the code. The old remark on `Call` that base-class private methods are not found becomes false. It is replaced by one saying the search walks the base types as `Get` does and tells overloads apart by their arguments. The comment on `Get` is widened to mention properties and the field-before-property order on each type.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,7 +47,7 @@
 
         public GameState State
         {
-            get { return (GameState)typeof(Wormings).GetProperty("CurrentState", Flags).GetValue(Form, null); }
+            get { return Get<GameState>(Form, "CurrentState"); }
         }
 
         /// <summary>A frame of the main loop: processing, then rendering.</summary>
@@ -144,7 +145,7 @@
                 // Setting lastTime dt worth of ticks before now makes the next GameProcessing see
                 // exactly dt elapsed, whatever the real time. For example, at 1,000,000 ticks per
                 // second and dt 0.05, lastTime is set 50,000 ticks back.
-                typeof(HPTimer).GetField("lastTime", Flags).SetValue(timer, now - (long)(dt * Get<long>(timer, "ticksPerSecond")));
+                Set(timer, "lastTime", now - (long)(dt * Get<long>(timer, "ticksPerSecond")));
                 Call(Form, "GameProcessing");
             }
             return State;
@@ -178,24 +179,101 @@
         #region Reflection on the game's own members
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Reads a field or property of the target, declared on its type or on any base type.</summary>
         public static T Get<T>(object target, string field)
         {
-            // GetField does not return private fields declared on base classes, so each base type
-            // is searched in turn.
+            // GetField and GetProperty do not return private members declared on base classes, so
+            // each base type is searched in turn, most derived first. On each type a field is
+            // looked for before a property.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo info = type.GetField(field, Flags);
+                FieldInfo info = type.GetField(field, Flags | BindingFlags.DeclaredOnly);
                 if (info != null)
                     return (T)info.GetValue(target);
+                PropertyInfo property = type.GetProperty(field, Flags | BindingFlags.DeclaredOnly);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                    return (T)Unwrap(() => property.GetValue(target, null));
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        /// <summary>Writes a field or property of the target, declared on its type or on any base type.</summary>
+        public static void Set(object target, string field, object value)
+        {
+            // The same search as Get, so a member is written where Get would read it.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Flags | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return;
+                }
+                PropertyInfo property = type.GetProperty(field, Flags | BindingFlags.DeclaredOnly);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                {
+                    Unwrap(() => { property.SetValue(target, value, null); return null; });
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+
         public static object Call(object target, string method, params object[] arguments)
         {
-            // Only the runtime type is searched, so private methods declared on a base class are
-            // not found here.
-            return target.GetType().GetMethod(method, Flags).Invoke(target, arguments);
+            // GetMethod does not return private methods declared on base classes either, so the
+            // search walks the base types as Get does. Overloads are told apart by the arguments.
+            if (arguments == null)
+                arguments = new object[0];
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo info in type.GetMethods(Flags | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name != method || info.ContainsGenericParameters || !Accepts(info, arguments))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(type.Name + "." + method + " has more than one overload that takes these arguments");
+                    found = info;
+                }
+                if (found != null)
+                    return Unwrap(() => found.Invoke(target, arguments));
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>Whether the method could be invoked with these arguments.</summary>
+        private static bool Accepts(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                // A null fits any reference type or nullable value type, but no plain value type.
+                if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Runs a reflective call into the game and lets the game's own exception through.</summary>
+        private static object Unwrap(Func<object> invoke)
+        {
+            try
+            {
+                return invoke();
+            }
+            catch (TargetInvocationException e)
+            {
+                // The game's exception is thrown again with its original stack trace, so a failure
+                // inside GameProcessing reads as that failure and not as a reflection error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
         #endregion
     }
